The one-off local notification is meant never to land on Saturday, the day the weekly notification already fires at 18:55. Today that only works when the remote day count is 2. Any other count can still put both notifications on the same Saturday evening. With a count of 1, scheduling on Thursday or Friday lands on Saturday. A count of 0 or below schedules for today or earlier, which can already be in the past. The one-off should skip Saturday for every day count and always fall on a later day. The weekly schedule and its 18:55 time should not change.

Each time the controller starts, it sets two notifications. `SetRepeatNotification` schedules a weekly one for the closest Saturday at 18:55. `SetNextDayNotification` schedules a single one at the time returned by `GetNextNotificationTime`. That method reads a day offset from `FirebaseController`, adds it to `DateTime.Today` and fixes the clock at 18:55. The only special case is a test on the current weekday. If today is Thursday, it adds one extra day.

That Thursday test only makes sense for one particular offset. The summary comment describes the intent: with a count of 2, Thursday would land on Saturday, so it moves to Sunday instead. The rule is written against the weekday of today, though, and not against the weekday of the result. So it is correct only when the offset is 2. With an offset of 1 on a Thursday, the code computes today plus two days, which is Saturday 18:55. That is the same minute the weekly notification fires, so the user gets two identical notifications. With an offset of 1 on a Friday, no shift happens and the result is again Saturday 18:55. With an offset of 3 on a Wednesday, the result is also Saturday. With an offset of 3 on a Thursday, the extra day pushes the notification to Monday even though Sunday would have been fine.

The offset comes from remote config, so I cannot assume it stays 2. The clean rule is to look at the computed date itself: if it falls on the weekly notification's day, move it one day later. Because the weekly notification repeats every seven days from the closest Saturday, every later Saturday at 18:55 is covered. A one-off that lands on any Saturday will therefore always coincide with it. Moving to the following day is what the existing comment already promises for the Thursday case, so the commonly used offset of 2 keeps its behaviour. Thursday plus 2 is Saturday, which moves to Sunday 18:55, exactly as today. Monday plus 2 is still Wednesday 18:55.

I considered keeping the weekday test and just adding more special cases, for example Friday when the offset is 1. That would bind the table to specific offsets again and break the next time the config changes. Checking the result's `DayOfWeek` covers every offset with one comparison.

The second gap is the lower bound of the offset. Nothing stops the config from delivering 0 or a negative number. With 0, the target is today at 18:55. If the controller starts after that time, the delay computed in `SetNextDayNotification` is negative. Probably the notification library then either fires at once or drops it, and neither is intended. The comment on the weekly path explicitly argues that its delay is always positive. The one-off path deserves the same guarantee. I clamp the offset to at least one day, so the earliest target is tomorrow at 18:55. That is always later than now, whatever time of day the app starts. After the clamp and the Saturday shift, the delay is strictly positive, and I record that reasoning next to the delay computation the way the weekly method does.

Both methods currently repeat `AddHours(18).AddMinutes(55)`, and `GetClosestSaturday` spells out `DayOfWeek.Saturday` inline. Since the one-off now depends on the weekly notification's day and time, those values should be stated once. I introduce private constants for the hour, the minute and the weekly day, plus a constant for the minimum day count. I also add a small helper that places a date at the notification time of day. `GetClosestSaturday` uses the helper for both its cutoff check and its result. Its logic is unchanged: the cutoff is still `DateTime.Now >= today at 18:55`, and the loop still walks forward to Saturday. So Wednesday 10:00 still gives Saturday 18:55, and Saturday 18:57 still gives the next Saturday. The helper calls `.Date` on its input, so passing `DateTime.Today` or an already midnight-aligned date is harmless.

`GetNextNotificationTime` becomes shorter. It reads the offset with the same call and the same argument as now, clamps it, adds it to today, shifts by one day if the result is on the weekly day, and returns that date at 18:55. The `now` and `today` locals used only for the Thursday test go away. I keep the remark about remote config and its default as it stands, because I am not changing how the value is fetched.

Let me check a few values under the old and new rules. Offset 1 on a Thursday: before, Saturday 18:55; after, Thursday plus one is Friday, so Friday 18:55. Offset 1 on a Friday: before, Saturday 18:55; after, Saturday is shifted to Sunday 18:55. Offset 3 on a Thursday: before, Monday 18:55; after, Sunday 18:55, since the result is not a Saturday. Offset 0 on a Tuesday at 20:00: before, Tuesday 18:55, already past; after, the offset becomes 1 and gives Wednesday 18:55. Offset 2 on a Thursday stays Sunday 18:55, and offset 2 on any other day is unchanged.

The example for offset 1 on Thursday matters, because the old extra day was exactly what created the clash there. After the change, Thursday is no longer special at all. The summary comment on `GetNextNotificationTime` currently states the Thursday rule, so I rewrite it to describe the general Saturday shift and the minimum of one day, with worked examples. The header comment at the top of the file says the single notification is "some configured days ahead at 18:55". I extend it to mention that a Saturday result moves one day later, so it stays true.

Nothing outside the class depends on these private methods. The controller is registered as a scene object by type, and the public `SetRepeatNotification` and `SetNextDayNotification` keep their names and signatures. The order in `Start` is untouched, so `CancelAll` still runs before both sends. The texts, colours, icons and repeat interval all stay as they are.

A test should fix "now" and the offset and assert the target date. The cases to cover are offset 2 from each weekday, with Thursday giving Sunday; offset 1 from Friday giving Sunday; offset 1 from Thursday giving Friday; offset 3 from Wednesday giving Sunday; and offsets 0 and -1 giving tomorrow. It should also assert that the time of day is always 18:55, that the result is never a Saturday, and that it is always after now. For the weekly path, a test should confirm that Saturday before and after 18:55 still give today and next Saturday respectively.

@@ -1,7 +1,8 @@
 /*
  * Schedules two local Android notifications through NotificationManager on each start: a weekly
- * repeat on Saturday at 18:55 and a single one some configured days ahead at 18:55. Start cancels
- * pending notifications first, then schedules both again. Times become delays from DateTime.Now,
+ * repeat on Saturday at 18:55 and a single one some configured days ahead at 18:55, moved one day
+ * later when it would fall on a Saturday. Start cancels pending notifications first, then
+ * schedules both again. Times become delays from DateTime.Now,
  * and title and text come from LocalizationManager.
  */
 using Assets.SimpleAndroidNotifications;
@@ -10,6 +11,16 @@
 
 public class LocalNotificationController : SingletonBehaviour<LocalNotificationController>
 {
+    // Both notifications are delivered at this time of day.
+    private const int NotificationHour = 18;
+    private const int NotificationMinute = 55;
+
+    // Day of the weekly notification; the one-off notification never lands on it.
+    private const DayOfWeek RepeatDay = DayOfWeek.Saturday;
+
+    // The one-off notification comes at least this many days after today.
+    private const int MinNextNotificationDays = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -60,6 +71,9 @@
 
         TimeSpan delay = closestTime - DateTime.Now;
 
+        // The delay is always positive, because GetNextNotificationTime picks tomorrow at the
+        // earliest.
+
         // One-off notification with the app icon, using the same localized texts.
         NotificationManager.SendWithAppIcon(delay, LocalizationManager.Instance.GetText("LOCAL_NOTIF_TITLE"), LocalizationManager.Instance.GetText("LOCAL_NOTIF_TEXT"), new Color32(0xE8, 0x4E, 0x2E, 255), NotificationIcon.Diamond);
     }
@@ -71,43 +85,47 @@
     private DateTime GetClosestSaturday()
     {
         DateTime closestTime = DateTime.Today;
-        if (DateTime.Now >= closestTime.AddHours(18).AddMinutes(55))
+        if (DateTime.Now >= AtNotificationTime(closestTime))
         {
             closestTime = closestTime.AddDays(1);
         }
 
-        while (closestTime.DayOfWeek != DayOfWeek.Saturday)
+        while (closestTime.DayOfWeek != RepeatDay)
         {
             closestTime = closestTime.AddDays(1);
         }
 
-        closestTime = closestTime.AddHours(18).AddMinutes(55);
-
-        return closestTime;
+        return AtNotificationTime(closestTime);
     }
 
     /// <summary>
-    /// Example with a day count of 2: Monday gives Wednesday 18:55, while Thursday gets one extra
-    /// day and gives Sunday 18:55 rather than Saturday, the day of the weekly notification. The
-    /// hour is fixed at 18:55 whatever the current time.
+    /// Example with a day count of 2: Monday gives Wednesday 18:55, while Thursday would land on
+    /// Saturday, the day of the weekly notification, and gives Sunday 18:55 instead. Any day count
+    /// that lands on a Saturday moves to the Sunday after it, so with a count of 1 Friday gives
+    /// Sunday 18:55, and with a count of 3 Thursday gives Sunday 18:55. A count below 1 is taken
+    /// as 1, so the notification always comes on a later day. The hour is fixed at 18:55 whatever
+    /// the current time.
     /// </summary>
     private DateTime GetNextNotificationTime()
     {
-        DateTime today = DateTime.Today;
-        DateTime closestTime;
-
-        DateTime now = DateTime.Now;
         // The day offset comes from remote config, defaulting to 2.
         int days = SingletonBehaviour<FirebaseController>.instance.GetLocalNotifAfterDaysValue(1);
-        if (now.DayOfWeek == DayOfWeek.Thursday)
+        days = Math.Max(days, MinNextNotificationDays);
+
+        DateTime closestTime = DateTime.Today.AddDays(days);
+        if (closestTime.DayOfWeek == RepeatDay)
         {
-            closestTime = today.AddDays(days + 1).AddHours(18).AddMinutes(55);
-        }
-        else
-        {
-            closestTime = today.AddDays(days).AddHours(18).AddMinutes(55);
+            closestTime = closestTime.AddDays(1);
         }
 
-        return closestTime;
+        return AtNotificationTime(closestTime);
+    }
+
+    /// <summary>
+    /// Returns the given day at the notification time of day, 18:55.
+    /// </summary>
+    private static DateTime AtNotificationTime(DateTime day)
+    {
+        return day.Date.AddHours(NotificationHour).AddMinutes(NotificationMinute);
     }
 }
